The contact window is maximised and has no control box, so the only ways to close it or switch a contact are mouse or touch clicks. Keyboard users should be able to press 1 or 2 to switch the matching contact and Escape to close the window.

Today the form reacts only to clicks. buttonCont1_Click and buttonCont2_Click forward to Cont1Click and Cont2Click, and pbxQuit_Click calls Close. The constructor subscribes only to Resize, so nothing listens for keys. Pressing 2 does nothing. Pressing Escape does nothing either, because pbxQuit is a PictureBox and cannot be set as the form's cancel button. With the control box hidden and the window maximised, that leaves a keyboard user with no obvious way out.

I will set KeyPreview in the constructor, so the form sees keys before whichever button has focus, and add a KeyDown handler that reuses the existing paths. For the contacts I call buttonCont1.PerformClick() and buttonCont2.PerformClick() rather than raising the events directly. That way the button's own Click handler runs, subscribers still receive the form as sender, and a button that is disabled or hidden does not fire, because PerformClick respects that. For Escape I call Close, as pbxQuit_Click does. Both the top-row digits (D1, D2) and the keypad digits (NumPad1, NumPad2) are accepted.

For edge cases, I only act when no modifier is held, so Alt+1 or Ctrl+2 still reach whatever else might handle them. I set e.Handled on the keys I consume. Every other key passes through untouched, so Space or Enter on a focused button still click it as before. No public member changes: the existing event subscriptions and changeContName calls behave exactly as now. A test should pin down three things: raising KeyDown with Keys.D2 fires Cont2Click once with the form as sender, Keys.NumPad1 fires Cont1Click, and Keys.D1 with Keys.Alt fires nothing.

As an example, with a subscriber on Cont2Click, pressing 2 today raises nothing. With the new handler it runs buttonCont2's click and the subscriber gets the form as sender. Pressing Escape today leaves the window open; with the new handler the form closes, just as a click on pbxQuit would.

@@ -40,6 +40,9 @@
 			//
 			InitializeComponent();
             this.Resize +=new EventHandler(ContacteurForm_Resize);
+            // Keyboard shortcuts are seen by the form before the focused control
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(ContacteurForm_KeyDown);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -71,6 +74,29 @@
         private void pbxQuit_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+        private void ContacteurForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // 1 and 2 (top row or keypad) act like the matching button, Escape like the quit picture.
+            if (e.Modifiers != Keys.None)
+                return;
+            switch (e.KeyCode)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    buttonCont1.PerformClick();
+                    e.Handled = true;
+                    break;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    buttonCont2.PerformClick();
+                    e.Handled = true;
+                    break;
+                case Keys.Escape:
+                    e.Handled = true;
+                    this.Close();
+                    break;
+            }
         }
         /// <summary>
         /// Any numCont other than 1 or 2 is ignored without error.
